A spark's look does not always match its launch scale, its age and the parent's current settings. The trail ignores the x scale passed to Reset until fadeout begins, then jumps to the scaled width. If the parent's fadeout time is raised while a spark is already fading, the spark stays half faded. If body size scaling is switched off, the last scaled size remains. Trail width should follow the launch scale from the first frame, mirrored scales included, and changed parent settings should show on the next frame. Unit-scale launches with unchanged settings must look as they do today.

The trail width is the clearest symptom. Reset first assigns r * startWidth and r * endWidth to the trail renderer, with r taken from scale.x, and further down the same method assigns plain startWidth and endWidth again. The second pair wins, so a launched spark flies with unscaled widths. Only the fadeout branch of Update brings the scale back, multiplying both widths by a * r.

With a startWidth of 0.1 and a launch scale of 2 on x, the present code gives 0.1 for the whole flight up to sparkFadeoutTime. On the first frame past that point a is almost 1, so the width leaps to nearly 0.2 and shrinks from there. With a scale of 0.5 the trail abruptly halves instead. At a scale of 1 the two formulas agree, which makes the mismatch easy to miss. The discarded first pair in Reset and the comment in the fade branch about the parent's x scale both suggest that the scaled width is the intended one.

The second problem has the same root. Update only touches alpha and widths inside the branch for time > parent.sparkFadeoutTime. Before that point it assumes the renderers still hold what Reset gave them. Yet the file's opening comment says the timings are read from the parent each frame, so they are allowed to move during a flight, and that assumption then breaks.

Take sparkTime 2, sparkFadeoutTime 0.3 and an age of 1.15. The strength is 1 minus 0.85 / 1.7, which is 0.5. If the parent's fadeout time now becomes 1.5, the condition turns false and nothing is written, so the spark sits at about half strength until its age passes 1.5. Then it jumps back to nearly full strength and fades a second time. What I want is full strength on the next frame, held until 1.5, followed by one fade to zero at 2.

Body size is the third case. After Awake, the scale of scaleObj is assigned only while parent.enableChangeScaleFromLimit is true. Turning the flag off skips the assignment, so the last multiplied scale remains, and Reset does not write scaleObj either. With sparkBodySizeScale at 3, the body keeps three times beginBodyScale after the flag goes off. When the flag is off the value should simply be beginBodyScale.

All three come from treating the look as a series of one-way steps. I prefer to make it a function of the launch data, the age and the current parent settings, evaluated every frame. A smaller repair would be to delete the second pair of width assignments in Reset, but that leaves the stale fade and the stale body size, and it keeps the width formula in two places that can drift apart again. So one method should own the strength calculation, and one should apply a strength to both body and trail, with Reset and Update sharing the latter.

The strength calculation returns 1 while the age is at or below parent.sparkFadeoutTime, matching the strict greater-than in the present condition. Beyond that it uses the same fraction and the same Mathf.Clamp01. The division stays safe for the reason it is safe now: Update handles time > parent.sparkTime first, so any age that reaches the fraction is above the fadeout time and no greater than sparkTime, which makes the denominator positive. If a parent sets the fadeout time at or beyond sparkTime, the spark stays at full strength until it is hidden, as it does today.

Evaluating the look every frame should not mean writing to the renderers every frame. A fireworks parent relaunches an array of sparks, and each of them spends its early life at strength 1, where the present Update leaves colour and width alone. I therefore remember the last applied strength and return early when it has not changed. Reset must invalidate that memory before applying full strength, because colour and scale can differ between launches while the strength is 1 in both. A value of -1 works for this, since the calculated strength always lies between 0 and 1.

Mirrored launches need a decision. A negative scale.x currently reaches the widths only during fadeout, where it makes them negative. Applying the scale from launch would spread that to the whole flight, so a firework flipped on x would lose the positive width it has today before the fade. Mirroring says nothing about thickness, so I store the absolute value. A scale of -1 with a startWidth of 0.1 then gives 0.1 at launch and 0.05 at half strength. A scale of zero gives a trail of zero width throughout, which is consistent with what the fade branch already computes.

Since only the x component is used for the trail, the stored Vector3 can become a single float. Both places that use the field are being reworked anyway, and a float named for its purpose prevents a later reader from assuming the launch scale also affects the body. It does not, and I am not changing that: the body size comes from beginBodyScale and the parent alone. The parameter of Reset keeps its type and position, so the spark.Reset call in Fireworks compiles as before.

Order inside Reset matters. The body colour and the trail scale have to be stored before full strength is applied, and they are, because the shared call takes the place of the direct colour assignment after bodyColor is set. The alpha step starts from that saved colour, as its comment says, so strength 1 should show the colour as passed. Setting trailRenderer.time to -1f stays where it is; that concerns trail length over time and not width, and Update already completes it.

I keep body scaling out of Reset. Update recomputes it each frame whether the flag is on or off, and Reset does not read the parent's settings today, so I would rather not add that dependency. In Update the end of life needs the same care: NotifySparkInactive might lead the parent to relaunch sparks at once, and no look may be applied after it with an age from the finished launch. Keeping the fade in the else branch ensures that.

The visible consequence is that any firework launched with an x scale other than 1 or -1 shows a different trail width before fadeout: wider for magnitudes above 1, thinner below. Scenes tuned by eye against the unscaled trail may need another look, and whether any exist still has to be checked. Launches at scale 1 with steady parent settings keep the same widths, the same linear fade and the same time of disappearance.

Tests should pin the width right after Reset for scales 2, 0.5 and -1, and confirm that it does not jump when the age crosses sparkFadeoutTime. Another should raise sparkFadeoutTime from 0.3 to 1.5 during the fade and expect full alpha and width on the next frame. A third should switch enableChangeScaleFromLimit off and expect beginBodyScale back. I would also relaunch a spark that never began to fade with a different colour and scale, since that is the case a forgotten reset of the remembered strength would break.

@@ -2,6 +2,9 @@
  * Moves one firework spark under scaled gravity and per-step drag, fades its body and trail, and
  * hides itself after sparkTime, reporting to its Fireworks parent. Fireworks calls Reset to
  * relaunch it, and the timings and body scale are read from the parent each frame.
+ *
+ * Body alpha, body scale and trail widths are worked out from the launch data, the age and the
+ * parent's current settings, so a setting changed in flight shows on the next frame.
  */
 using UnityEngine;
 
@@ -12,14 +15,18 @@
 	[SerializeField] private SpriteRenderer bodyRenderer;
 	[SerializeField] private TrailRenderer trailRenderer;
 
+	// Trail widths as set on the renderer, before the launch scale and the fade are applied.
 	float startWidth;
 	float endWidth;
 	Vector3 gravity = Vector3.down;
 
+	/// <summary>
+	/// Body color of this launch at full strength
+	/// </summary>
 	Color bodyColor;
 
 	/// <summary>
-	/// Body size
+	/// Body size while the parent does not change it
 	/// </summary>
 	Vector3 beginBodyScale = Vector3.one;
 
@@ -53,7 +60,15 @@
 	Vector3 velocity;
 	float drag;
 
-	Vector3 scale;
+	/// <summary>
+	/// Factor on both trail widths for the whole launch, never negative
+	/// </summary>
+	float trailScale = 1.0f;
+
+	/// <summary>
+	/// Fade strength the renderers show now; negative when it has to be applied again
+	/// </summary>
+	float shownFade = -1.0f;
 
 	void FixedUpdate()
 	{
@@ -71,13 +86,11 @@
 	{
 		gameObject.SetActive(true);
 		transform.localPosition = localPosition;
-		this.scale = scale;
-
-		if(trailRenderer != null)
-		{
-			float r = scale.x;
-			trailRenderer.startWidth = r * startWidth;
-			trailRenderer.endWidth = r * endWidth;
+		// A mirrored firework has a negative x scale, but its trail is just as thick.
+		trailScale = Mathf.Abs( scale.x );
+
+		if(trailRenderer != null)
+		{
 			trailRenderer.material = SimpleColorTexture.GetMaterial( trailRenderer.sharedMaterial, trailColor );
 		}
 
@@ -88,15 +101,13 @@
 		time = 0f;
 		bodyColor = color;
 
-		if( bodyRenderer != null)
-		{
-			bodyRenderer.color = color;
-		}
-
-		if(trailRenderer != null)
-		{
-			trailRenderer.startWidth = startWidth;
-			trailRenderer.endWidth = endWidth;
+		// Color and scale may differ from the last launch even if the strength was already 1, so
+		// the shown strength is forgotten first.
+		shownFade = -1f;
+		_ApplyFade( 1f );
+
+		if(trailRenderer != null)
+		{
 			// Update replaces this negative value with trailTime on the next frame.
 			trailRenderer.time = -1f;
 		}
@@ -106,6 +117,23 @@
 	public void DisableTrail()
 	{
 		trailRenderer.enabled = false;
+	}
+
+	/// <summary>
+	/// Shows body and trail at fade strength a, from 1 (full) to 0 (burnt out).
+	/// Reset and Update both use this, so launch and fadeout share the same width formula.
+	/// </summary>
+	void _ApplyFade( float a )
+	{
+		// Most of a flight is spent at strength 1, where the renderers need no new values.
+		if(a == shownFade)
+		{
+			return;
+		}
+		shownFade = a;
+
+		_SetAlpha( a );
+		_SetTrailWidth( a );
 	}
 
 	void _SetAlpha( float a )
@@ -119,6 +147,48 @@
 		}
 	}
 
+	void _SetTrailWidth( float a )
+	{
+		if(trailRenderer != null)
+		{
+			// Trail widths shrink with the alpha and are scaled by the launch's x scale.
+			float width = a * trailScale;
+			trailRenderer.startWidth = startWidth * width;
+			trailRenderer.endWidth = endWidth * width;
+		}
+	}
+
+	/// <summary>
+	/// Fade strength at the given age, which must not be above parent.sparkTime
+	/// </summary>
+	float _GetFade( float age )
+	{
+		float fadeStart = parent.sparkFadeoutTime;
+		if(age <= fadeStart)
+		{
+			return 1f;
+		}
+
+		// Strength falls linearly from 1 to 0; e.g. sparkTime 2, sparkFadeoutTime 0.3 and age
+		// 1.15 give 0.85 / 1.7, which is a strength of 0.5.
+		float burnt = (age - fadeStart) / (parent.sparkTime - fadeStart);
+		return 1f - Mathf.Clamp01(burnt);
+	}
+
+	void _ApplyBodyScale()
+	{
+		if(bodyRenderer != null)
+		{
+			// Falls back to the plain size, so switching the option off undoes the scaling.
+			Vector3 bodyScale = beginBodyScale;
+			if(parent.enableChangeScaleFromLimit)
+			{
+				bodyScale = parent.sparkBodySizeScale * beginBodyScale;
+			}
+			scaleObj.transform.localScale = bodyScale;
+		}
+	}
+
 	float time = 0.0f;
 
 	void Update()
@@ -134,31 +204,19 @@
 
 		time += Time.deltaTime;
 
-		if(parent.enableChangeScaleFromLimit && bodyRenderer != null)
-		{
-			scaleObj.transform.localScale = parent.sparkBodySizeScale * beginBodyScale;
-		}
+		_ApplyBodyScale();
+
 		// Deactivating stops Update, so the parent is notified once per launch.
 		if(time > parent.sparkTime)
 		{
 			gameObject.SetActive(false);
 			parent.NotifySparkInactive();
 		}
-		else if(time > parent.sparkFadeoutTime)
-		{
-			// Alpha falls linearly from 1 to 0; e.g. sparkTime 2, sparkFadeoutTime 0.3 and time
-			// 1.15 give 0.85 / 1.7, which is a = 0.5.
-			float a = (time - parent.sparkFadeoutTime) / (parent.sparkTime - parent.sparkFadeoutTime);
-			a = 1f - Mathf.Clamp01(a);
-			_SetAlpha( a );
-			if(trailRenderer != null)
-			{
-				float r = scale.x;
-
-				// Trail widths shrink with the alpha and are scaled by the parent's x scale.
-				trailRenderer.startWidth = startWidth * (a * r);
-				trailRenderer.endWidth = endWidth * (a * r);
-			}
+		else
+		{
+			// Also runs before the fadeout, so a spark recovers if the parent moves
+			// sparkFadeoutTime past its current age.
+			_ApplyFade( _GetFade( time ) );
 		}
 	}
 }
